Activity diagram view data should say who owns the diagram whenever that is known. Today an existing diagram without an activity comes back with OwnerEntityId unset, even when it is queried under a parent, while a diagram that does not exist yet does report that parent. Diagram revisions never report an owner at all. Clients therefore cannot lead back from such a view to the element it sits under. Please report the parent as owner in these cases. A diagram with an activity must keep reporting that activity, and without any parent the owner stays unset.

The view data for an activity diagram carries OwnerEntityId, and the entity copy already fills it in two situations. If the diagram exists and its Activity is not null, the owner is the id of that activity. If there is no source diagram and a parent was handed in, the owner is the id of the parent. Between these two lies a case that gets nothing: the diagram exists, Activity is null, and a parent is available. The present comment even states it, saying the owner is left unset when there is no activity.

The cause is simply that the parent is consulted only in the branch without a source entity. That makes the result oddly uneven. A diagram that is still to be created under some parent knows its owner, and the same diagram, once it exists without an activity, loses it. The information is there as a parameter in both cases, so nothing new has to be loaded to close the gap.

The revision copy has the larger hole. It receives a parentEntity as well, documented as the parent entity if any, but does not turn it into an owner. A client that shows a revision therefore has no owner id to navigate by, whatever it was queried under. Since OwnerEntityId belongs to the shared view data type, leaving it empty for one of the two sources is a gap in this service and not a limit of the type.

Take an existing diagram whose Activity is null, queried under a parent whose id is P1. Under the present lines the check on Activity fails, nothing else follows in that branch, and OwnerEntityId keeps whatever the fresh view data started with. With the fallback the else branch runs and OwnerEntityId becomes P1. If the same diagram has an activity with id A1, the first branch runs before and after, so the result is A1 in both cases, even though the parent is P1.

For a revision queried under P1 the outcome changes from no owner to P1. I make that assignment outside every check on the source entity, so it holds with or without a source revision. That matches the entity side, where a missing source also falls back to the parent, and it saves me from writing the same call in two branches of the revision method.

I keep the activity first for existing diagrams. Preferring the parent would be simpler to write, but it would change the owner for diagrams that report one correctly today, and a parent in the query need not be the activity. The fallback should only speak where the activity is silent. I also leave the call that takes sourceEntity.Activity exactly as it is, instead of merging both candidates into one object expression, so the argument keeps its static type and there is no question about which overload is chosen.

The rule for the parent is now needed three times: existing diagram without an activity, missing diagram, and revision. Each use needs the same null check followed by the same id lookup, so one small private method holds both. It is an instance method, because I do not want to assume how EntityService is reached from this class. The lookup is the call that the branch for a missing diagram already makes with the parent typed as object, so no new kind of request reaches the entity service.

The null parent is the main edge case. A query for a single diagram at the top level probably passes no parent, and then there is truly nothing to report. The method leaves OwnerEntityId alone in that case, which is what the present branch for a missing diagram does too. For revisions, the parent may well be a revision itself, in which case the id would identify whatever object was passed. I think that is the useful answer for a client browsing history, but it is worth checking against how clients resolve the owner id.

I considered reading an activity from the revision wrapper to mirror the entity side more closely. Whether that wrapper offers one, and whether it would point at a revision or at the live activity, would have to be checked first, so I rely on the parent that the method is given. The comments need care as well: the sentence about leaving the owner unset becomes false, and both parameter descriptions should say what the parent is now used for. A remark on the class states the whole rule once.

Tests should pin down the order and the gaps: an activity wins over a different parent, a diagram without an activity reports its parent, and neither of them leaves the owner unset. A missing diagram should still report its parent. For revisions, one case with a source and one without should both yield the parent's id, and a null parent should complete without an id lookup for it.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Domain service implementation for <see cref="Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewDatas.ActivityDiagramViewData"/> and <see cref="Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram"/> or <see cref="Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappersRevisions.ActivityDiagramRevision"/>.
     /// </summary>
+    /// <remarks>
+    /// The owner reported for an existing diagram is its activity. A diagram without an activity,
+    /// a diagram that does not exist yet and a diagram revision report the parent entity they are
+    /// queried under instead. The owner stays unset when such a view has no parent entity.
+    /// </remarks>
     public class ActivityDiagramViewDataService : EntityAndRevisionViewDataServiceBase<ActivityDiagramViewData, ActivityDiagram, ActivityDiagramRevision>
     {
         /// <summary>
@@ -26,7 +31,10 @@
         /// </summary>
         /// <param name="session">The entity session.</param>
         /// <param name="resultViewData">The target view data.</param>
-        /// <param name="parentEntity">The parent entity (if any).</param>
+        /// <param name="parentEntity">
+        /// The parent entity (if any). It is reported as the owner when there is no source entity
+        /// or when the source entity has no activity.
+        /// </param>
         /// <param name="sourceEntity">The source entity.</param>
         /// <param name="entityType">The entity type of the entity.</param>
         /// <param name="depth">The recursion depth.</param>
@@ -88,23 +96,40 @@
                 resultViewData.AdditionalChildren = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session, additionalChildren, depth, filter, grandChildCounts, additionalChildrenChildCounts);
                 
 
-                // The owner is the activity the diagram belongs to; it is left unset when there is
-                // none.
+                // The owner is the activity the diagram belongs to. Without an activity, the parent
+                // the diagram is queried under takes its place, as it does for a missing diagram.
                 if (sourceEntity.Activity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Activity);
                 }
+                else
+                {
+                    CopyOwnerFromParent(session, resultViewData, parentEntity);
+                }
             }
             else
             {
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                // Without a source entity, the parent is the only owner that can be known.
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
 
 				// Even without a source entity, an initialised state view is created from the
 				// parent entity, so the property is filled on both branches.
 				resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
+            }
+        }
+
+        /// <summary>
+        /// Reports the parent entity as the owner of the diagram.
+        /// The owner is left untouched when there is no parent entity.
+        /// </summary>
+        /// <param name="session">The entity session.</param>
+        /// <param name="resultViewData">The target view data.</param>
+        /// <param name="parentEntity">The parent entity (if any).</param>
+        private void CopyOwnerFromParent(RiaSession session, ActivityDiagramViewData resultViewData, object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
 
@@ -115,7 +140,9 @@
 		/// </summary>
 		/// <param name="session">The entity session.</param>
 		/// <param name="resultViewData">The target view data.</param>
-		/// <param name="parentEntity">The parent entity (if any).</param>
+		/// <param name="parentEntity">
+		/// The parent entity (if any). It is reported as the owner, with or without a source entity.
+		/// </param>
 		/// <param name="sourceEntity">The source entity.</param>
 		/// <param name="depth">The recursion depth.</param>
 		/// <param name="filter">The view data filter.</param>
@@ -138,6 +165,10 @@
             }
             
             
+            // A revision reports the parent it is queried under as its owner. This does not depend
+            // on the source entity, so it is done before the source is looked at.
+            CopyOwnerFromParent(session, resultViewData, parentEntity);
+
             // Instance must be non-null whenever the revision wrapper is non-null.
             if (sourceEntity != null && sourceEntity.Instance.StereoType != null)
             {
